An alliance search box has no single call to rely on. A screen must decide for itself when a query counts as "no search" and ask for recommendations instead. If the player types quickly, nothing in the service contract says which answer belongs to the current text, so an older list can replace a newer one. Screens should be able to pass whatever is in the box and get recommendations for a blank query, matches for the trimmed text otherwise, and only the answer to the latest request. A closing screen should be able to abandon a pending answer. Existing calls must behave as they do now.

The service offers two ways to obtain a list of alliances. GetRecommendedAlliances takes only a callback, and its comment says it is used when there is no search. DoSearchAlliances takes a query and the same kind of callback, an Action over a list of SearchAllianceResult. The rule that connects them exists only as a remark in parentheses, so each screen with a search box has to turn it into a condition of its own, including what to do with a query made only of spaces.

The second gap is ordering. Both methods deliver through a callback, and the list handed over carries no sign at this level of which query produced it. If a player types "dra" and then "dragon", two calls go out with two callbacks. Should the answer for "dra" come back last, the screen is told about it last and shows the wrong list. The same happens when the box is cleared: a slow search answer can land on top of the recommendations. The abstract signatures promise nothing about order, so a caller has to defend itself.

I want one concrete method on the base class, BrowseAlliances, which accepts the raw text, picks the right request and passes on only the newest answer. It has to be concrete. AllianceServiceOnline derives from this class and overrides the existing abstract members, so another abstract member would stop it compiling until it gained an override. Everything the method needs is already reachable through the two abstract calls, so any implementation gets the behaviour without work. I also leave DoSearchAlliances alone instead of teaching it about blank text or stale answers, because its current callers may depend on receiving every answer for exactly the query they passed.

To recognise the newest answer I keep a counter, latestBrowseRequest. Each browse increments it and captures the value, and the wrapped callback compares the captured value with the field before calling the screen. Comparing query strings would be weaker: typing "dra", then "dragon", then "dra" again would make the first answer look current. The counter is raised before the request goes out, so an implementation that answers synchronously still finds its own number in place. I use a plain int without locking, on the assumption that callbacks probably arrive on the same thread that issues the calls; that still has to be checked against the messaging layer.

Take the query "  dragon " as an example. Passed to DoSearchAlliances today, it goes in with its spaces; through BrowseAlliances the search receives "dragon". For a query of three spaces, a screen that forgets the rule today starts a search for blank text, while the new method asks for recommendations, and it does the same for null. For "dra" followed by "dragon", the calls take numbers 1 and 2 on a fresh service. A late answer to 1 finds the field at 2 and is dropped, and the answer to 2 goes through whichever order they arrive in.

A closing screen has the same problem without a later query to supersede the old one, so CancelBrowse simply raises the counter. It does not stop the request itself, only the delivery, and its comment speaks of dropping the answer for that reason. The counter belongs to the service, so two screens browsing at the same time would supersede each other; one active search box seems the normal case. Since the callbacks are named for success, a failed newest request probably leaves the screen without an answer, and an older one stays dropped even then.

Tests can use a small subclass that records the callbacks it is given and fires them on demand. They should pin down that null and whitespace queries reach the recommendations, that other text arrives trimmed at the search, that answers fired in reverse order deliver only the newest list, that a synchronous answer is delivered, and that nothing is delivered after CancelBrowse. Direct calls to the two existing methods should still deliver regardless of any browse. The comments on both should also point to the new entry point, so the blank-query rule is found where people look for it.

@@ -12,6 +12,11 @@
     /// </summary>
     public abstract class IAllianceService : IClientSubService
     {
+        /// <summary>
+        /// Number of the newest browse request; answers to older ones are dropped.
+        /// </summary>
+        private int latestBrowseRequest;
+
         /// <summary>
         /// Subclasses receive the parent ClientServices, which the online implementation uses to
         /// reach the player inventory.
@@ -28,7 +33,8 @@
             Action successCallback);
 
         /// <summary>
-        /// Request to Ninja recommended alliances (used when there is no search)
+        /// Request to Ninja recommended alliances (used when there is no search).
+        /// BrowseAlliances chooses between this and a search from the query text.
         /// </summary>
         public abstract void GetRecommendedAlliances(Action<List<SearchAllianceResult>> successCallback);
 
@@ -44,6 +50,7 @@
 
         /// <summary>
         /// Searches alliances by free text query; results arrive through the callback as a list.
+        /// For a search box whose text changes while requests are pending, use BrowseAlliances.
         /// </summary>
         public abstract void DoSearchAlliances(string query, Action<List<SearchAllianceResult>> successCallback);
 
@@ -57,5 +64,40 @@
         /// Removes a member by id; a member that is already gone is reported as success.
         /// </summary>
         public abstract void KickAlliance(string memberToKickId, Action successCallback);
+
+        /// <summary>
+        /// Lists alliances for a search box: recommended alliances while the query is blank, search
+        /// results for the trimmed query otherwise. Only the newest call is answered; an answer that
+        /// arrives after a later call or after CancelBrowse is dropped.
+        /// </summary>
+        public void BrowseAlliances(string query, Action<List<SearchAllianceResult>> successCallback)
+        {
+            latestBrowseRequest++;
+            int browseRequest = latestBrowseRequest;
+
+            Action<List<SearchAllianceResult>> newestOnly = results =>
+            {
+                if (browseRequest == latestBrowseRequest)
+                {
+                    successCallback(results);
+                }
+            };
+
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                GetRecommendedAlliances(newestOnly);
+                return;
+            }
+
+            DoSearchAlliances(query.Trim(), newestOnly);
+        }
+
+        /// <summary>
+        /// Drops the answer to a pending BrowseAlliances call, e.g. when its screen closes.
+        /// </summary>
+        public void CancelBrowse()
+        {
+            latestBrowseRequest++;
+        }
     }
 }
